ReferencedTestNode keeps returning the node it resolved first, even after Root or Ids is assigned a new value. Once a reference is pointed at another root or another chain, it can hand back a node from the old lookup. Assigning either property should make the next read resolve afresh.

ReferencedTestNode resolves lazily. If _referencedTestNode is null and _ids is set, it calls Root?.GetChildNode(this), stores the result and returns it. After that the stored node is returned for good. Neither the Ids setter nor the Root setter touches the cache. The Ids setter only assigns _ids. The Root setter only decides whether to keep an explicit _root or fall back to Owner.Root.

So a reference that is read, then pointed at a different root, keeps answering with the node it found under the first root. For example, with a chain resolved from root, ReferencedTestNode returns inner. If the caller then sets Root = group, the next read still returns inner, although the lookup would now start from group. That search probably finds nothing and should throw InvalidOperationException. Assigning a new NodeIdentifierCollection through Ids has the same flaw: the cached node belongs to a chain that is no longer there.

The fix is to drop the cache wherever one of the lookup's two inputs is assigned. After _ids is stored in the Ids setter, and after _root is decided in the Root setter, _referencedTestNode goes back to null. I prefer this to clearing only when the effective root really changes. A lookup that is repeated needlessly is harmless, and comparing old and new effective roots would add branches for no gain. I also considered resolving eagerly in the setters. I rejected that because setting Root to group could then throw at assignment time, and Ids is assigned during deserialization, before the tree may be complete. The field comment and the comment in ReferencedTestNode both say the lookup happens once and is never recomputed, so they need to describe the new reset points.

What stays open is a change made inside the collection that Ids returns, or a change in the tree itself. The class cannot see either, and the field comment should say so. Existing behaviour is unchanged when the properties are set before the first read. Setting Root to group and then back to root, then reading ReferencedTestNode, still yields inner, and the missing-node case still throws. A test should read ReferencedTestNode, then assign Root to a node the chain cannot be found under, and expect the next read to throw rather than return the old node.

@@ -27,8 +27,8 @@
 		/// </summary>
 		private NodeIdentifierCollection _ids = null;
 		/// <summary>
-		/// Cache for the resolved node; once found it is never recomputed, even if the tree changes
-		/// afterwards.
+		/// Cache for the resolved node; it is cleared whenever Ids or Root is assigned, but not when
+		/// the tree itself or the contents of the id collection change afterwards.
 		/// </summary>
 		private INode _referencedTestNode = null;
 		/// <summary>
@@ -76,7 +76,12 @@
 		public NodeIdentifierCollection Ids
 		{
 			get { return _ids; }
-			set { _ids = value; }
+			set
+			{
+				// A different chain names a different node, so the cached lookup is dropped.
+				_ids = value;
+				_referencedTestNode = null;
+			}
 		}
 
 		/// <summary>
@@ -108,8 +113,8 @@
 					&& _ids != null
 					)
 				{
-					// The lookup happens only on first access; with null Ids the property returns
-					// null without searching.
+					// The lookup happens on the first access after construction or after Ids or Root
+					// is assigned; with null Ids the property returns null without searching.
 					_referencedTestNode = Root?.GetChildNode(this);
 
 					//if no referenced node found, then INodes have been added later to the tree!
@@ -145,6 +150,8 @@
 				// Reads Owner, so Ids must be non-empty; a value equal to the owner's root clears
 				// the explicit root, which leaves the fallback in charge.
 				_root = value != Owner.Root ? value : null;
+				// The cached node was found from the previous root and may not lie under this one.
+				_referencedTestNode = null;
 			}
 		}
 
